The toolbar tests mostly check one direction of each state. They show that a tool can be enabled, checked, given its extra tooltip, or restored as hidden from a saved set, but hardly ever that the state can be taken back. A setter that ignores the opposite value would leave a command running, a tool marked as going on, or a stale hint on screen without any test noticing. Please cover the way back for enabling, checking, temporary hiding, saved visibilities and the additional tooltip. All existing checks stay as they are.

The checks I am looking at stop at the first half of each state change. The command test ends by asserting that IsGoingOn is true on NEW_DICT and that the binding ran once. The tooltip test ends once the description has appeared and ToolTipText has been announced. The saved-visibility test compares against a dictionary where Login and NEW_DICT are false. Each is a sound check, but none of them says what happens when the same state is reversed.

The toolbar is a view of things that come and go, so the return trip matters as much as the outward one. A setter that latches, reacting to the first change and dropping the reverse, would satisfy every assertion I just described. The user would then see a button that stays pressed, a command that still accepts clicks, or a hint telling them to switch on a service that already runs. I have no reason to think the view model does this today; the gap is that nothing here would catch it.

The tooltip case shows it most clearly. With the additional tooltip required, ToolTipText must be "_SEND_TO_TS_TOOL", a new line and "Switch the service on first." If the flag latched, the present assertions would still pass, because they never set it to false. With the new lines the flag goes back to false and the text must equal the plain one, "_SEND_TO_TS_TOOL", so a latched flag fails there. I clear the list of changed property names first, since otherwise the earlier ToolTipText entry would satisfy the second Contains by itself.

For enabling and checking I prefer a test of its own to a longer existing one. The existing test already ends on the execution record, and mixing a second phase into it would blur which step a failure belongs to. The new test brings NEW_DICT to enabled and checked before it subscribes to CanExecuteChanged, so the count covers only the way back. Disabling must raise the event once, CanExecute and GetFunctionalityEnabled must both be false, and IsGoingOn must be false. Without the event a bound button would probably stay clickable even though the command refuses, which is why the count belongs there.

I leave out what Execute does on a disabled command. Callers of a command are expected to ask CanExecute first, and whether this one also guards itself is a decision I should not fix by accident in a test about reversing state.

Temporary hiding needs little. The present lines already show NEW_DICT again and check that its group is visible, but they say nothing about the tool itself at that point. Asserting that IsReallyVisible is true and that the reported visibility is still true closes that, in the same test, because the hide it reverses sits just above.

The saved visibilities need a separate layout. In the present expectation the two ordinary tools both end at false, so an assignment that could only hide would go unnoticed. I lay out "Login -NEW_DICT", take the set, then flip both tools: Login to hidden, NEW_DICT to shown. Assigning the set back must give Login true and NEW_DICT false, so one run covers both directions. This relies on the set being a snapshot, not a live view; I assert that the saved Login value is still true after the flip, so a live view fails with a clear cause and not as a puzzling restore error. I keep device-driven tools out, because the existing expectation already covers DictationShowError staying true.

I considered folding all of this into one theory over setters, but the states are read through different members, so the rows would need delegates and the failures would read worse. Plain facts in the existing style, using only members the tests already call, are easier to follow. Nothing outside the tests has to change, and no existing assertion is weakened. If one of the new checks fails, it points at a setter that deserves a fix in the view model, not at a looser expectation here.

@@ -124,6 +124,26 @@
 		}
 
 		[Fact]
+		public void SetFunctionalityEnabledAndChecked_CanBeTakenBack()
+		{
+			MainToolbarVM toolbar = Build("NEW_DICT");
+			System.Windows.Input.ICommand command = toolbar[MainFunctionality.NEW_DICT].CommandTool.Command;
+			toolbar.SetFunctionalityEnabled(MainFunctionality.NEW_DICT, true);
+			toolbar.SetFunctionalityChecked(MainFunctionality.NEW_DICT, true);
+			// Subscribed only now, so that the count covers the way back alone.
+			int changes = 0;
+			command.CanExecuteChanged += delegate { changes++; };
+
+			toolbar.SetFunctionalityEnabled(MainFunctionality.NEW_DICT, false);
+			toolbar.SetFunctionalityChecked(MainFunctionality.NEW_DICT, false);
+
+			Assert.Equal(1, changes);
+			Assert.False(command.CanExecute(null));
+			Assert.False(toolbar.GetFunctionalityEnabled(MainFunctionality.NEW_DICT));
+			Assert.False(toolbar[MainFunctionality.NEW_DICT].CommandTool.IsGoingOn);
+		}
+
+		[Fact]
 		public void SetFunctionalityVisibilityTemporary_HidesOnlyTemporaryHideableToolsAndKeepsTheirVisibility()
 		{
 			MainToolbarVM toolbar = Build("NEW_DICT|Login|!GET_TRANSCRIPTION");
@@ -143,6 +163,9 @@
 
 			toolbar.SetFunctionalityVisibilityTemporary(MainFunctionality.NEW_DICT, true);
 			Assert.True(toolbar.Groups[0].IsVisible);
+			// The tool itself is back as well, with its reported visibility untouched.
+			Assert.True(toolbar[MainFunctionality.NEW_DICT].IsReallyVisible);
+			Assert.True(toolbar.GetFunctionalityVisibility(MainFunctionality.NEW_DICT));
 		}
 
 		[Theory]
@@ -215,6 +238,23 @@
 		}
 
 		[Fact]
+		public void CurrentVisibilities_TakesBackChangesMadeAfterSaving()
+		{
+			MainToolbarVM toolbar = Build("Login -NEW_DICT");
+			Dictionary<MainFunctionality, bool> saved = toolbar.CurrentVisibilities;
+			toolbar.SetFunctionalityVisibility(MainFunctionality.Login, false);
+			toolbar.SetFunctionalityVisibility(MainFunctionality.NEW_DICT, true);
+			// The saved set is a snapshot, so the two calls above leave it alone.
+			Assert.True(saved[MainFunctionality.Login]);
+
+			toolbar.CurrentVisibilities = saved;
+
+			// Restoring works in both directions: Login is shown again and NEW_DICT hidden again.
+			Assert.True(toolbar.GetFunctionalityVisibility(MainFunctionality.Login));
+			Assert.False(toolbar.GetFunctionalityVisibility(MainFunctionality.NEW_DICT));
+		}
+
+		[Fact]
 		public void WebDriveSendToTSTool_ShowsTheDescriptionOnlyWhileTheAdditionalToolTipIsRequired()
 		{
 			_fixture.Texts["KEY_SEND_TO_TS_TOOL_DESCRIPTION"] = "Switch the service on first.";
@@ -230,6 +270,13 @@
 			Assert.Equal("_SEND_TO_TS_TOOL", plain);
 			Assert.Equal("_SEND_TO_TS_TOOL" + Environment.NewLine + "Switch the service on first.", tool.ToolTipText);
 			Assert.Contains("ToolTipText", changed);
+
+			// Clearing the flag takes the description away again and is announced as well.
+			changed.Clear();
+			tool.IsAdditionalToolTipRequired = false;
+
+			Assert.Equal(plain, tool.ToolTipText);
+			Assert.Contains("ToolTipText", changed);
 		}
 	}
 }
